The hint button in the first room gives away the answer on the very first press for several steps. Most visibly, while the router box dials are wrong it states the exact value a dial should show. A player who only wants a small nudge has no way to get one. Every request for the same step also repeats the same line.

Hints for the harder steps should escalate instead. The first request gives a gentle pointer, and asking again while still stuck on that step gives the direct answer. Moving on to a different step starts over with the gentle pointer.

DisplayHint walks a single if/else chain ordered from the furthest progress backward. The first matching condition shows a single fixed string through myCam.flashUI.ShowCallout. There is no memory between calls. Pressing the hint button five times on the same step gives the same line five times, and whatever that line says is everything the player can get. For a few steps that line is already the full solution. The tail of the chain tells the player directly that the yellow dial should show one, the blue three, the green two and the red three. The pillow branch points straight at the coin, and the wrench branch names the exact bolt.

The need is a second dimension: how many times the player has asked about the step they are currently stuck on. Progress already decides which step applies, and the chain does that well, so I don't want to disturb its order. I only want some branches to pick among several strings depending on how often the same step has been requested in a row.

I'll add a small helper, ShowTieredHint, that takes the camera, a step identifier and the hint tiers, from vague to direct. It keeps the last step shown and a level counter as private fields. If the incoming step equals the stored one, the level goes up. Otherwise the step is stored and the level resets to zero. It then shows tiers[Mathf.Min(level, tiers.Length - 1)], so the last tier keeps repeating once it is reached. Mathf comes from UnityEngine, which the file already imports. The helper sits below DisplayHint in the same class and uses myCam.flashUI.ShowCallout exactly as the branches do now.

I considered giving each branch its own counter field or a dictionary of counts per step. A per-step count that never resets would mean someone who asked twice about the drain long ago gets the answer instantly if they ever land on that step again. That matches neither the request nor how players use the button. Tracking only the most recent step gives the "reset when you move on" behaviour for free. I also considered routing every branch through the helper, but the simple confirmations such as "The drain plate is loose." have nothing to escalate to. Turning them into one-tier calls would churn most of the method for no visible gain.

The tiered branches are the mouse steering step, the pen, the wrench and wall ring, the coin under the pillow, and the router box dials. In each case the current string becomes a tier. For the mouse, wrench, pillow and dial steps it is the last, most direct tier, behind a new softer first line. For the pen, the existing line is already a soft nudge, so it stays first and a slightly more direct second line follows.

The dials deserve care. The five dial branches share one step id, "routerDials", and one shared first tier, held in a private const so the nudge text is not repeated five times. Because the id is shared, a player who has had the nudge once goes straight to the colour-specific line when the next dial becomes the problem. Without the shared id, fixing the yellow dial would drop them back to the vague nudge for the blue one, which would feel like the button regressing.

Take a concrete case with the yellow dial not at one and everything before it done. Today the first press shows "The yellow dial should show one." With the new lines the first press shows "The dials on the router box need the right combination." and the second press shows "The yellow dial should show one." If the player then sets yellow correctly and blue is wrong, the next press is still step "routerDials". The level becomes 2, clamped to index 1, so it shows "The blue dial should show three." A second example is the drain with the pillow untouched. The first press now says the drain is bolted with a slotted bolt, and the second says "What's under the pillow?" Once the coin is taken, the plain branch shows "A coin could turn the bolt on the drain." as before.

Some edge cases. Untiered branches do not touch the stored step, so a detour through one of them and back to a tiered step would continue that step's count instead of resetting. Going back to an earlier step probably cannot happen for the steps I tier, since those flags record things taken or removed. The one place values can move back and forth is the dials, and they share a single id. The counter only grows while the player keeps pressing on one step, so overflow is not a practical concern. Every call passes at least two tiers, so the index is never out of range. The fields are private, and DisplayHint keeps its public signature, so the GameManager call that finds the component and invokes DisplayHint is unaffected. The public inspector fields stay exactly as they are.

The method comment describes how the chain is ordered. That description remains true, but it should also state that some steps escalate on repeated requests, so a later maintainer adding a step knows the option exists. I'll extend it with one sentence. The helper gets its own summary describing the reset rule and the clamping at the last tier.

A test for this should add the component with the usual stubs and stop progress at the dial stage with yellow wrong. It should call DisplayHint twice and assert that the first callout is the nudge and the second names the yellow dial. Then it should change the dial so blue is wrong and assert that the next call names the blue dial directly. A second case should check the reset: ask twice about the pillow step, make the dial stage current, and assert that the first dial hint is the nudge again.

@@ -21,6 +21,8 @@
 	/// <summary>
 	/// The checks run from the furthest progress backward, so the first true flag picks the hint
 	/// for the next step. Where a new check goes in the chain decides when it shows.
+	/// Steps with tiered hints start with a gentle nudge and get more direct each time the
+	/// player asks again while still stuck on that step.
 	/// </summary>
 	public void DisplayHint(){
 		MyCamera myCam = FindObjectOfType(typeof(MyCamera)) as MyCamera;
@@ -32,7 +34,9 @@
 		}else if(room1MouseHoleA.mousePathedCorrectly){
 			myCam.flashUI.ShowCallout("The mouse pushed something out of another hole.");
 		}else if(room1InspectMouse.windingKeyRunning){
-			myCam.flashUI.ShowCallout("The switches on the mouse must steer it through the walls.");
+			ShowTieredHint(myCam, "mouseSteering",
+				"The wound-up mouse needs somewhere to go.",
+				"The switches on the mouse must steer it through the walls.");
 		}else if(room1Sink.keyTaken){
 			if(room1Dumbwaiter.mouseTaken){
 				myCam.flashUI.ShowCallout("That key could wind up the toy mouse.");
@@ -45,7 +49,9 @@
 			if(room1InspectPen.paperclipTaken){
 				myCam.flashUI.ShowCallout("I could pick the lock on the box near the drain.");
 			}else if(room1Table.penTaken){
-				myCam.flashUI.ShowCallout("There's more to this pen than meets the eye.");
+				ShowTieredHint(myCam, "penInspect",
+					"There's more to this pen than meets the eye.",
+					"Something could be hidden inside the pen. I should look at it closely.");
 			}else{
 				myCam.flashUI.ShowCallout("I should search the table.");
 			}
@@ -63,7 +69,9 @@
 			}else if(room1Ring1.boltRemoved){
 				myCam.flashUI.ShowCallout("The wall ring comes loose now.");
 			}else{
-				myCam.flashUI.ShowCallout("The wrench fits the bolt on the wall ring.");
+				ShowTieredHint(myCam, "wallRingBolt",
+					"That wrench must be good for something in here.",
+					"The wrench fits the bolt on the wall ring.");
 			}
 		}else if(!room1Dumbwaiter.doorOpen){
 			if(room1Dumbwaiter.doorLocked){
@@ -77,18 +85,43 @@
 			}else if(room1Pillow.coinTaken){
 				myCam.flashUI.ShowCallout("A coin could turn the bolt on the drain.");
 			}else{
-				myCam.flashUI.ShowCallout("What's under the pillow?");
+				ShowTieredHint(myCam, "drainCoin",
+					"The drain is bolted down, but the bolt has a slot in it.",
+					"What's under the pillow?");
 			}
 		}else if(room1RouterBoxPuzzle.GetYellowDialValue() != 1){
-			myCam.flashUI.ShowCallout("The yellow dial should show one.");
+			ShowTieredHint(myCam, "routerDials", DialNudge,
+				"The yellow dial should show one.");
 		}else if(room1RouterBoxPuzzle.GetBlueDialValue() != 3){
-			myCam.flashUI.ShowCallout("The blue dial should show three.");
+			ShowTieredHint(myCam, "routerDials", DialNudge,
+				"The blue dial should show three.");
 		}else if(room1RouterBoxPuzzle.GetGreenDialValue() != 2){
-			myCam.flashUI.ShowCallout("The green dial should show two.");
+			ShowTieredHint(myCam, "routerDials", DialNudge,
+				"The green dial should show two.");
 		}else if(room1RouterBoxPuzzle.GetRedDialValue() != 3){
-			myCam.flashUI.ShowCallout("The red dial should show three.");
+			ShowTieredHint(myCam, "routerDials", DialNudge,
+				"The red dial should show three.");
 		}else{
-			myCam.flashUI.ShowCallout("The other dials must all show zero.");
+			ShowTieredHint(myCam, "routerDials", DialNudge,
+				"The other dials must all show zero.");
 		}
 	}
+	
+	private const string DialNudge = "The dials on the router box need the right combination.";
+	private string currentHintStep;
+	private int currentHintLevel;
+	
+	/// <summary>
+	/// Shows one of the tiers for a step, going one tier more direct each time the same step is
+	/// asked about again. The last tier repeats once reached. A different step starts over at the first tier.
+	/// </summary>
+	void ShowTieredHint(MyCamera myCam, string step, params string[] tiers){
+		if(step == currentHintStep){
+			currentHintLevel++;
+		}else{
+			currentHintStep = step;
+			currentHintLevel = 0;
+		}
+		myCam.flashUI.ShowCallout(tiers[Mathf.Min(currentHintLevel, tiers.Length - 1)]);
+	}
 }
